The rule that checks a configuration's break time against its stop time gives no message when the stop time is NaN, even if a break time is set. A break cannot lie before a stop time that is not a number, so such a configuration passes as valid by accident. It should be reported like any other break that is not before the stop time. Results for all other values must stay as they are.

The present condition in `Execute` has two parts: `BreakAtTime` must not be NaN, and `BreakAtTime >= StopTime` must hold. Only then is the message added. The first part deliberately treats a NaN break time as "nothing to check". The second part has no such thought behind it for the other operand. Every ordered comparison with NaN is false, so a NaN `StopTime` makes `>=` false and the rule stays silent, whatever the break time is. The comment above the condition warns about exactly this property of NaN, but the code applies it only to the break time.

The cause is the direction in which the question is asked. The rule wants the break strictly before the stop time, and the code tests for the opposite with `>=`. For ordinary numbers, "not less than" and "greater than or equal" are the same; once NaN is involved they differ. Asking whether the break is less than the stop time and negating the answer states the requirement directly, and an undefined stop time then falls on the reported side.

I could instead add a second `double.IsNaN` test for `StopTime` and join it with an "or". That gives the same results, but it adds a third clause to a condition that is already awkward to read, and it treats as a special case something the requirement covers by itself. I prefer a small private method that first lets a NaN break time through and then returns the negated comparison. The negation looks like something a later reader would simplify back to `>=`, so it needs a comment saying why it must stay. The existing comment also has to change, because it claims that the NaN test prevents a silent pass, whereas that test is what lets an unset break through.

With `BreakAtTime` 5 and `StopTime` NaN, the present lines evaluate `5 >= NaN` as false and add nothing; the new ones evaluate `5 < NaN` as false, negate it and add the message. With `StopTime` 10, a break at 10 is reported both before and after, and one at 9.5 passes both times. If both values are NaN there is still no message, since no break is set. Two positive infinities are equal, so they are still reported as today.

A test should pin down the NaN stop time with a break set, both values NaN, and the pair 10 and 9.5 against a stop time of 10, so that the boundary cannot move. The one visible effect is that a configuration with a set break and a NaN stop time now gets a message it did not get before. The message object receives the same arguments as today, but it still has to be checked that its text reads sensibly when the stop time is NaN. A separate rule may also complain about such a stop time; that would probably be a second, compatible finding and not a contradiction.

@@ -47,14 +47,12 @@
                         return result;
                     }
 
-                    // The NaN test must come first, because every comparison with NaN is false and
-                    // would otherwise silently pass. The comparison is >=, so equality also fails.
                     // Example: with StopTime 10, BreakAtTime 10 gives a message and 9.5 does not.
-                    if ( ( !double.IsNaN( testEntity.BreakAtTime ) )
-                         && ( testEntity.BreakAtTime >= testEntity.StopTime ) )
-                         {
-                         result.AddMessage( new ValidationRuleConfigurationBreakWithinStopTimeMessage( RuleName, testEntity ) );
-                         }
+                    // With StopTime NaN, every BreakAtTime that is set gives a message.
+                    if ( IsBreakNotBeforeStopTime( testEntity ) )
+                    {
+                        result.AddMessage( new ValidationRuleConfigurationBreakWithinStopTimeMessage( RuleName, testEntity ) );
+                    }
                 }
                 else
                 {
@@ -69,5 +67,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the configuration has a break time that is not strictly before its stop
+        /// time.
+        /// </summary>
+        private static bool IsBreakNotBeforeStopTime( Configuration configuration )
+        {
+            // A NaN break time means that no break is set, so there is nothing to compare.
+            if ( double.IsNaN( configuration.BreakAtTime ) )
+            {
+                return false;
+            }
+
+            // Do not turn this into >=. Every comparison with NaN is false, so only the negated
+            // form also reports a break whose stop time is NaN. Equal times are reported as well.
+            return !( configuration.BreakAtTime < configuration.StopTime );
+        }
+
     }
 }
